RoundToPixel only snaps a rectangle to whole WPF units, which are not whole device pixels when the display is scaled to, say, 125%, so snapped edges can still blur. Callers should be able to snap to the device grid for a given horizontal and vertical scale. Existing calls must keep their results.

RoundToPixel rounds Left, Top, Right and Bottom with Math.Round and derives the size from the rounded edges. Those coordinates are WPF units, each 1/96 inch, so every whole number is a whole device pixel only at whole-multiple scaling such as 100% or 200%. At 125% the method does not deliver what its name promises. A rectangle with Left 1 and Right 9 comes back unchanged, yet its edges fall at device positions 1.25 and 11.25, where a border is likely to be antialiased.

I want an overload that takes a scale per axis, multiplies each edge by it, rounds, and divides back. For the same rectangle at 1.25 the edges round to device pixels 1 and 11, so Left becomes 0.8 and Width becomes 8, both on the device grid. Looking up the DPI inside the helper would need a Visual, and this method works on a bare Rect, so the caller supplies the scale. Two values rather than one keep the axes independent, as WPF itself reports them.

The order of operations matters. Rounding edges rather than the width is what lets neighbouring rectangles keep a common edge, so I keep that. I subtract the rounded device edges before dividing, so the size is a whole pixel count over the scale. The one-argument form can call the new one with 1.0 for both axes: multiplying and dividing by 1.0 changes nothing, so Left 0.5 and Right 10.5 still give 0 and width 10, halves to even included. That leaves a single rounding rule to maintain.

A scale of zero would produce NaN, so the summary states that scales must be positive; I don't add a check for a value a real display never reports. Tests should pin the 1.25 example with a small tolerance, different scales on the two axes, two rectangles sharing an edge at a fractional scale, and the 0.5 to 10.5 case through the one-argument form. The header comment should also mention the scale.

@@ -3,8 +3,8 @@
  * elliptical corner box per corner from the outer rectangle, half of each border side and the
  * corner radii. It shrinks boxes that would overlap, then traces a closed clockwise path through
  * them. The other helpers are small, stateless calculations: hit-testing an ellipse, snapping a
- * rectangle to whole pixels, adding up or subtracting a Thickness, and zero tests with a fixed
- * tolerance. Nothing is shared between calls.
+ * rectangle to whole pixels at a given display scale, adding up or subtracting a Thickness, and
+ * zero tests with a fixed tolerance. Nothing is shared between calls.
  */
 using System;
 using System.Windows;
@@ -122,7 +122,21 @@
     /// an edge still share it after rounding. Math.Round rounds halves to even: Left 0.5 and Right
     /// 10.5 become 0 and 10, giving width 10.
     /// </summary>
-    public static Rect RoundToPixel(Rect target) => new Rect(Math.Round(target.Left), Math.Round(target.Top), Math.Round(target.Right) - Math.Round(target.Left), Math.Round(target.Bottom) - Math.Round(target.Top));
+    public static Rect RoundToPixel(Rect target) => GeometryHelper.RoundToPixel(target, 1.0, 1.0);
+
+    /// <summary>
+    /// Rounds the edges in the same way, but on the device pixel grid of a scaled display. The
+    /// scales must be positive, and 1.0 stands for 96 DPI. For example, at scale 1.25, Left 1 and
+    /// Right 9 lie at 1.25 and 11.25 device pixels. They round to 1 and 11, giving Left 0.8 and
+    /// width 8.
+    /// </summary>
+    public static Rect RoundToPixel(Rect target, double dpiScaleX, double dpiScaleY) {
+      double left = Math.Round(target.Left * dpiScaleX);
+      double top = Math.Round(target.Top * dpiScaleY);
+      double right = Math.Round(target.Right * dpiScaleX);
+      double bottom = Math.Round(target.Bottom * dpiScaleY);
+      return new Rect(left / dpiScaleX, top / dpiScaleY, (right - left) / dpiScaleX, (bottom - top) / dpiScaleY);
+    }
 
     public static Size CollapseThickness(Thickness thick) => new Size(thick.Left + thick.Right, thick.Top + thick.Bottom);
 
